The vocabulary detail card shows every slot whether or not the entry has data for it. A reading with no text and no clip still gets a blank panel with a speak button that does nothing, plus an extra slash. Empty part-of-speech, sentence-pinyin or English lines stay as blank rows. The sentence speak button appears even with no Chinese sentence. A single meaning is numbered "1.", and an entry with no meanings shows an empty area.

The card should show only what the entry actually has. Blank rows and dead buttons look like broken data and waste space on small screens.

Show fills the card in two passes. The first pass walks entry.pinyins. For every index above zero it adds a slash label, and it instantiates one pinyin panel per reading. The panel's width is the speak button width plus the text's preferredWidth plus _pinyinPanelPadding. The speak button either plays the stored clip or sends the reading text to TTS. The second pass walks entry.posEntries. It instantiates one panel per entry, finds its TextMeshProUGUI children by name and assigns the strings from the POS entry. It fits WordText and PinyinText to their width and wires SentenceSpeakBtn to speak sentenceCn. No step ever asks whether a string is empty, so every slot in the prefab is drawn for every entry.

That produces several visible defects, and all of them follow from these lines. A reading with empty text and no audio still gets a panel. Its text is sized to a preferredWidth of zero, so the panel is just the button plus padding. Its button is wired to SpeakText with an empty string, and SpeakText returns early for that, so pressing it does nothing. The slash logic is keyed on the loop index i, so that empty reading also gets a separator. Take readings "hǎo", an empty one without a clip, and "hào", with a 40-wide button and padding 8. Today the row is panel, slash, a 48-wide panel with a silent button, slash, panel. What I want is panel, slash, panel.

The POS panels have the same issue. When sentenceEn or sentencePinyin is empty, the label gets an empty string and keeps its place in the panel's layout, which leaves a blank row. The same holds for an empty partOfSpeech or wordPinyin. When sentenceCn is empty, the speak button is still wired and shown, but it can only call SpeakText with nothing to say. When there is exactly one POS entry, the code still writes "1." into NumberText, because the numbering is unconditional. When posEntries is null or empty, nothing is shown at all and the card has a hole where the meanings should be.

For the pinyin row, I skip a reading only when it has no text and no clip. A reading that has a clip but no text can still be heard, so it keeps its panel. A reading that has text but no clip falls back to TTS as before. Because of that, the TTS branch of the speak button now always receives non-empty text, and I update its comment to say so. The slash decision moves from i to a count of readings already shown. That way separators sit only between visible panels, even when the first reading is the one skipped. Reading pinyinEntry moves above the slash block, because the skip test needs it before anything is created.

After the loop, I deactivate the pinyin container's GameObject when no reading was shown and activate it otherwise. Reactivating matters because Show is called again for the next entry on the same card. A container hidden for one word must come back for the next. The container is probably a row under the word header rather than the card root. That should still be checked in the scene, because deactivating it would hide whatever else lives under it.

For the POS labels, I considered setting each empty label to a placeholder dash. That still spends a row on nothing and invents text the data does not have. I also considered hiding whole named rows in the prefab. That would tie the code to a hierarchy it does not currently know about. Hiding the label's own GameObject is the smallest step that lets the layout close the gap, and it relies only on the names the code already uses.

So I add a small helper. It sets the text, using string.Empty for null or empty input, deactivates the label when the text is empty, and reports whether the label is shown. WordText and PinyinText are fitted to their width only when they are shown, since measuring a hidden empty label is pointless. The other labels go through the same helper, so every line follows one rule.

NumberText also goes through the helper. It gets "i + 1." when there is more than one entry and nothing otherwise, so a single meaning loses its lone "1." and two meanings still read "1." and "2.". For that I compute posCount once before the loop, from entry.posEntries, and treat null as zero. The loop itself still guards on entry.posEntries and iterates its Length, so iteration is unchanged.

For the sentence button, I still clear its listeners first. Then I show it only when sentenceCn has text and add the listener only in that case. The button never lives on with an old handler from a previous entry, because the panel is freshly instantiated and cleared anyway. Pinyin and English sentence lines are never spoken, which matches the existing behaviour.

For an entry with no POS data, I add an optional serialized GameObject shown in place of the list, plus a tooltip-style summary. It is activated when posCount is zero and deactivated otherwise. It must not sit under _posContainer, because that container's children are destroyed on every Show. I note that in its summary. If the field is left unassigned, nothing happens, so existing scenes and the test scene that builds the card in code keep working without new wiring. The one caller that subscribes OnClose and calls Show(entry) is untouched: Show keeps its signature, and OnClose and OnPointerClick are not modified.

There is one edge to check in the prefab. If a label hosts other children, hiding it hides those too. The only case that seems likely is a speak button nested under a sentence label. If the button sits under SentenceExamText, both disappear exactly when sentenceCn is empty, which is consistent. If it sits under SentenceExamPinyin, it would vanish with an empty pinyin line, so I want to confirm that the button is probably a sibling of the labels. GetComponentsInChildren is still called right after instantiation, before any label is hidden, so the name map sees the same labels as today.

For a second example, take one POS entry with word "好", wordPinyin "hǎo", partOfSpeech "adj.", sentenceCn set, and sentencePinyin and sentenceEn empty. Today the panel shows "1.", the word, the pinyin and the POS, the Chinese sentence, two blank rows and a working speaker. Afterwards it shows the word, the pinyin, the POS and the Chinese sentence with a working speaker. There is no number and no blank rows. If sentenceCn is also empty, the speaker is hidden too.

A test should cover several cases. Readings of "a", empty-without-clip and "b" should produce exactly two panels and one slash. A reading with a clip but empty text should keep its panel. A card with no shown readings should deactivate the pinyin container, and a following Show with readings should reactivate it. A single POS entry should have an inactive NumberText, and two entries should show "1." and "2.". An empty sentenceEn should deactivate SentenceExamEng, and an empty sentenceCn should deactivate SentenceSpeakBtn. The placeholder, when assigned, should be active exactly when posEntries is null or empty. I also update the header comment so it describes these rules, since it currently says nothing about how empty data is handled.

@@ -1,10 +1,13 @@
 /*
  * Fills a vocabulary detail card from a VocabEntry and raises a close event when a click lands
  * outside the card. Show rebuilds two lists each time. One is a row of pinyin panels separated by
- * slash labels, each panel with a speak button. The other has one panel per part-of-speech entry,
- * showing its word, pinyin and example sentence, with a button that speaks the sentence. Speech
- * uses a stored clip when there is one and otherwise the TTS router on GameManager; the card does
- * not deactivate itself on close.
+ * slash labels, each panel with a speak button; readings with neither text nor a stored clip are
+ * left out, and the row is hidden when none remain. The other has one panel per part-of-speech
+ * entry, showing its word, pinyin and example sentence, with a button that speaks the sentence.
+ * Labels whose text is empty are hidden, as is the sentence button when there is no Chinese
+ * sentence, and entries are numbered only when there is more than one. Speech uses a stored clip
+ * when there is one and otherwise the TTS router on GameManager; the card does not deactivate
+ * itself on close.
  */
 using System;
 using TMPro;
@@ -28,6 +31,11 @@
     [Header("POS Entries")]
     [SerializeField] private Transform _posContainer;
     [SerializeField] private GameObject _posPanelPrefab;
+    /// <summary>
+    /// Optional object shown instead of the POS list when the entry has no POS entries. It must
+    /// not be a child of _posContainer, whose children are destroyed on every Show.
+    /// </summary>
+    [SerializeField] private GameObject _noPosEntriesPlaceholder;
 
     [Header("Card")]
     [SerializeField] private RectTransform _cardRect;
@@ -48,14 +56,22 @@
         foreach (Transform child in _wordPinyinContainer)
             Destroy(child.gameObject);
 
-        // Instantiate pinyin panels (slashes separate readings only)
+        // Instantiate pinyin panels (slashes separate shown readings only)
+        int shownReadings = 0;
         if (entry.pinyins != null)
         {
             for (int i = 0; i < entry.pinyins.Length; i++)
             {
-                // Three readings produce panel, slash, panel, slash, panel; each slash is a bare
-                // TMP label 30 wide.
-                if (i > 0)
+                var pinyinEntry = entry.pinyins[i];
+
+                // A reading with neither text nor a stored clip has nothing to show or speak, so
+                // it gets no panel and no slash.
+                if (string.IsNullOrEmpty(pinyinEntry.text) && pinyinEntry.audio == null)
+                    continue;
+
+                // Three shown readings produce panel, slash, panel, slash, panel; each slash is a
+                // bare TMP label 30 wide.
+                if (shownReadings > 0)
                 {
                     GameObject slashObj = new GameObject("Slash",
                         typeof(TextMeshProUGUI));
@@ -68,8 +84,8 @@
                     tmpSlash.ForceMeshUpdate();
                     tmpSlash.rectTransform.sizeDelta = new Vector2(30f, tmpSlash.rectTransform.sizeDelta.y);
                 }
-
-                var pinyinEntry = entry.pinyins[i];
+                shownReadings++;
+
                 GameObject go = Instantiate(_pinyinPanelPrefab, _wordPinyinContainer);
                 go.SetActive(true);
 
@@ -106,7 +122,8 @@
                     }
                     else
                     {
-                        // With no clip, the reading's pinyin text is sent to TTS at click time.
+                        // With no clip, the reading's pinyin text (never empty here, since such
+                        // readings are skipped) is sent to TTS at click time.
                         string readingText = pinyinEntry.text;
                         btn.onClick.AddListener(() => SpeakText(readingText));
                     }
@@ -114,11 +131,19 @@
             }
         }
 
+        // Hide the whole pinyin row when no reading is shown, and bring it back for entries that
+        // have readings, since the same card is reused.
+        _wordPinyinContainer.gameObject.SetActive(shownReadings > 0);
+
         // Clear existing POS panels
         foreach (Transform child in _posContainer)
             Destroy(child.gameObject);
 
         // Instantiate POS panels
+        int posCount = entry.posEntries != null ? entry.posEntries.Length : 0;
+        if (_noPosEntriesPlaceholder != null)
+            _noPosEntriesPlaceholder.SetActive(posCount == 0);
+
         if (entry.posEntries != null)
         {
             for (int i = 0; i < entry.posEntries.Length; i++)
@@ -135,29 +160,25 @@
                 foreach (var t in texts)
                     textMap[t.name] = t;
 
-                // Numbering is 1-based, so the first entry shows 1.
+                // Numbering is 1-based, so the first entry shows 1.; a single entry is not
+                // numbered at all.
                 if (textMap.TryGetValue("NumberText", out var numTmp))
-                    numTmp.text = $"{i + 1}.";
-                if (textMap.TryGetValue("WordText", out var wordTmp))
-                {
-                    wordTmp.text = posEntry.word;
-                    // Only the word and pinyin labels are resized to their text; the others keep
-                    // the prefab's width.
+                    SetLine(numTmp, posCount > 1 ? $"{i + 1}." : null);
+                // Labels with empty text are hidden so they leave no blank row. Only the word and
+                // pinyin labels are resized to their text, and only when shown; the others keep
+                // the prefab's width.
+                if (textMap.TryGetValue("WordText", out var wordTmp) && SetLine(wordTmp, posEntry.word))
                     FitTextWidth(wordTmp);
-                }
-                if (textMap.TryGetValue("PinyinText", out var pinyinTmp))
-                {
-                    pinyinTmp.text = posEntry.wordPinyin;
+                if (textMap.TryGetValue("PinyinText", out var pinyinTmp) && SetLine(pinyinTmp, posEntry.wordPinyin))
                     FitTextWidth(pinyinTmp);
-                }
                 if (textMap.TryGetValue("PosText", out var posTmp))
-                    posTmp.text = posEntry.partOfSpeech;
+                    SetLine(posTmp, posEntry.partOfSpeech);
                 if (textMap.TryGetValue("SentenceExamPinyin", out var exPinyin))
-                    exPinyin.text = posEntry.sentencePinyin;
+                    SetLine(exPinyin, posEntry.sentencePinyin);
                 if (textMap.TryGetValue("SentenceExamText", out var exText))
-                    exText.text = posEntry.sentenceCn;
+                    SetLine(exText, posEntry.sentenceCn);
                 if (textMap.TryGetValue("SentenceExamEng", out var exEng))
-                    exEng.text = posEntry.sentenceEn;
+                    SetLine(exEng, posEntry.sentenceEn);
 
                 // Example sentence TTS button
                 Transform sentBtnTf = go.transform.Find("SentenceSpeakBtn");
@@ -165,9 +186,13 @@
                 {
                     var sentBtn = sentBtnTf.GetComponent<Button>();
                     sentBtn.onClick.RemoveAllListeners();
-                    // Only the Chinese sentence is spoken, not its pinyin or English lines.
+                    // Only the Chinese sentence is spoken, not its pinyin or English lines; with
+                    // no Chinese sentence there is nothing to speak, so the button is hidden.
                     string sentenceText = posEntry.sentenceCn;
-                    sentBtn.onClick.AddListener(() => SpeakText(sentenceText));
+                    bool canSpeak = !string.IsNullOrEmpty(sentenceText);
+                    sentBtnTf.gameObject.SetActive(canSpeak);
+                    if (canSpeak)
+                        sentBtn.onClick.AddListener(() => SpeakText(sentenceText));
                 }
             }
         }
@@ -194,6 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets a label's text and hides the label when the text is empty, so blank rows take no
+    /// space in the panel's layout. Returns whether the label is shown.
+    /// </summary>
+    private bool SetLine(TextMeshProUGUI tmp, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        tmp.text = hasText ? text : string.Empty;
+        tmp.gameObject.SetActive(hasText);
+        return hasText;
+    }
+
     private void FitTextWidth(TextMeshProUGUI tmp)
     {
         // Refreshes the mesh so preferredWidth measures the new text before the width is set.
